Fetching the fields of a form returns them in whatever order SQLite happens to read the rows. The query asks for no order, so a screen that needs fields in tabbing order, or by their place on the grid, in a section or in the header, has to sort the list itself. We want callers to be able to ask for the fields in one of those layout orders, with the same result every time even when positions tie. Fetching without asking for an order must behave exactly as it does today, and an unknown order should be rejected.

The fetch by form name appends a single fixed filter to the select statement, `WHERE FormName = @FormName AND FieldFeatureIsActive=1`, and then adds each mapped row to a list. The comment above the return says it plainly: entries appear in the order the reader gives them, because the query has no ORDER BY. Nothing in the method's parameters lets a caller say otherwise.

For a table that describes form layout, that is a real gap. The select list carries TabOrder, Row and Col, the relative row and column inside a section, and the header row and column. All of that describes where a field belongs, yet none of it influences the sequence in which fields are handed over. A caller who wants to walk the fields in layout order has to sort the list and decide the ties on its own.

The unordered result is also less steady than it looks. The write statement is an INSERT OR REPLACE, which in SQLite removes the clashing row and inserts a new one. If the query is answered by a plain table scan, which I think is probable but which depends on the indexes, saving one field again can move it to the end of the result although nothing about its position has changed.

Take a form with three active fields written in the order Notes, Name, Phone, all on the tab "Main", with TabOrder 3, 1 and 2. Today the query has no opinion, so a scan in insertion order yields Notes, Name, Phone. If Name is then saved again, the same scan may yield Notes, Phone, Name. With the tabbing order requested, the new query yields Name, Phone, Notes both before and after that save.

The simplest idea is to put an ORDER BY on the existing method for everybody. I decide against it. The system form page calls the two-argument method and keeps the returned list, and it may lean on the present sequence in ways that would have to be checked first. So the two-argument method stays, with the same signature, and passes on a `Stored` order that adds nothing to the SQL. The text that reaches `ExecuteDataReader` is then character for character what it is now.

Another idea is to bake the ordering into the select constant. That cannot work, because the fetch appends its WHERE clause after that text, and SQL wants ORDER BY after WHERE. The sort has to be attached where the filter is attached, so the fetch method is the right place for it.

I could also sort the finished list in C#. That would be independent of the select, but `List.Sort` is not stable, and each comparison would need its own chain over several model fields. The database already has the columns at hand, and one clause per order is shorter and easier to read beside the other SQL constants. So each order becomes a constant, and a small method maps the requested order to its clause.

Four orders cover the position columns. `TabOrder` goes tab by tab and then by the TabOrder number, falling back to Row and Col. `GridPosition` goes tab by tab, then Row, then Col. `SectionPosition` groups by the relative tab and section IDs and then uses the relative row and column. `HeaderPosition` uses the header row and column. The section order deserves an honest remark: the IDs are identifiers, not positions, so sorting on them only keeps the fields of one section together. It says nothing about which section a screen should draw first, and the comment on that member states this.

Ties matter, since two fields with the same row and column would otherwise fall back to the unpredictable sequence I am trying to get rid of. Every clause therefore ends with FieldName and then ID. FieldName gives a result a person can follow, and ID separates two rows that even share a field name, assuming the ID is unique, which it probably is given how INSERT OR REPLACE is used.

TabName needs a little care. The row mapping turns a NULL tab name into an empty string, so a caller sees NULL and empty as the same tab. Sorting on the bare column would not: SQLite places NULL ahead of every text value. With field A having a NULL tab name and TabOrder 2, and field B an empty one and TabOrder 1, `ORDER BY TabName, TabOrder` gives A, B, which looks wrong to the caller. `COALESCE(TabName, '')` puts both into one group and gives B, A.

An order value with no defined member can still arrive through a cast. Quietly treating it as unordered would hide a mistake, so the mapping throws `ArgumentOutOfRangeException`. Because the clause is computed as part of the argument to `ExecuteDataReader`, the exception comes before any query is run. The two-argument path can never reach it.

Derived stores are the other thing to keep working. `FormFieldStoreV25` inherits from this class and overrides the row mapping, and the three-argument constructor lets a store bring its own select. The new clauses use bare column names, just as the existing filter uses a bare FormName, so a select over one table is fine. A select that joins tables with equal column names might find them ambiguous, which is why the mapping method is virtual and the constructor comment spells out the new requirement. Since `Stored` adds nothing, such a store keeps working for everyone who asks for no order.

Several comments turn false or incomplete with this change, so they have to move with it: the overview at the top, the remark that the select has no WHERE clause so a filter can be appended, the constructor's contract for replacement selects, and the note above the return that the query has no ORDER BY. The query still takes just the form name as its value, because the order is chosen among fixed constants and no text from a caller enters the SQL.

A test should fill a table with fields written out of order and pin each of the four sequences, including two fields on the same position that are separated by name, and the NULL and empty tab names mixed as above. It should also save one field again and confirm that an ordered fetch does not change, check that an inactive field stays out under every order, and confirm that an undefined order value throws. For the two-argument call I would check that it returns the same list as an explicit `Stored` request.

@@ -2,7 +2,8 @@
  * Reads and writes form field definitions kept in the SQLite FormField table. The class gives
  * StaticSqliteStoreV10 a table name and two SQL statements through its constructor: a SELECT of 67
  * columns, and an INSERT OR REPLACE with one named parameter per column. FetchFormFieldsByFormName
- * runs that select with a form name filter. For each returned row it gets a new FormFieldModelV10
+ * runs that select with a form name filter and, when the caller asks for a layout order, with an
+ * ORDER BY clause as well. For each returned row it gets a new FormFieldModelV10
  * from the version factory and hands it, with the reader, to InitializeSqlFormFieldModel, which
  * copies each column into the model by ordinal position. FieldListIndexV10 supplies those
  * ordinals, so the enum, the column list and the parameter list have to stay in the same order.
@@ -111,6 +112,42 @@
 		}
 
 		/// <summary>
+		/// Orders in which FetchFormFieldsByFormName can return the fields of a form.
+		/// GetOrderByClause turns each member into SQL, so a member added here needs a case there.
+		/// </summary>
+		public enum FormFieldOrderV10
+		{
+			/// <summary>
+			/// No ORDER BY at all: the rows come back in whatever order SQLite reads them. The
+			/// overload that takes no order uses this one.
+			/// </summary>
+			Stored = 0,
+
+			/// <summary>
+			/// Tab by tab, and by TabOrder within each tab. Fields that share a TabOrder follow
+			/// their Row and Col.
+			/// </summary>
+			TabOrder,
+
+			/// <summary>
+			/// Tab by tab, and within each tab from top to bottom by Row, then by Col.
+			/// </summary>
+			GridPosition,
+
+			/// <summary>
+			/// By RelativeRow and RelativeColumn within each form section. The tab and section IDs
+			/// only keep the fields of one section together; they do not say which section a page
+			/// shows first. Fields without a tab or section ID come before the others.
+			/// </summary>
+			SectionPosition,
+
+			/// <summary>
+			/// By RelativeHeaderRow, then by RelativeHeaderColumn, across the whole form.
+			/// </summary>
+			HeaderPosition
+		}
+
+		/// <summary>
 		/// Used to build both statements below and passed to the base by the parameterless
 		/// constructor.
 		/// </summary>
@@ -126,8 +163,8 @@
             QuickAddBaseTable,AbbreviatedLabel,LabelIcon,SecurityAllowRead,SecurityAllowModify,SecurityUserGroup,SecurityHasDependencies ";
 
 		/// <summary>
-		/// Has no WHERE clause, so FetchFormFieldsByFormName can append its own filter. Without a
-		/// filter the statement returns every row in the table.
+		/// Has no WHERE or ORDER BY clause, so FetchFormFieldsByFormName can append its own filter
+		/// and order. Without a filter the statement returns every row in the table.
 		/// </summary>
 		private const string cstrSQLITESELECTRECORDV10 = @"SELECT " + cstrSQLITESELECTRECORDCOLUMNSV10 + @" FROM " + cstrTABLENAME;
 
@@ -151,6 +188,24 @@
 		/// </summary>
 		private const string cstrSQLITEINSERTORREPLACERECORDV10 = @"INSERT OR REPLACE INTO " + cstrTABLENAME + @" (" + cstrSQLITESELECTRECORDCOLUMNSV10 + @") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV10 + @");";
 
+		/// <summary>
+		/// Ends every ORDER BY clause below, so that fields sharing a position still come back in
+		/// the same order each time.
+		/// </summary>
+		private const string cstrORDERBYTIEBREAKV10 = @"FieldName, ID";
+
+		/// <summary>
+		/// Starts the clauses that go tab by tab. InitializeSqlFormFieldModel reads a NULL TabName
+		/// as string.Empty, so NULL and empty names are sorted as one tab here too.
+		/// </summary>
+		private const string cstrORDERBYTABNAMEV10 = @" ORDER BY COALESCE(TabName, ''), ";
+
+		//order by clauses, one for each FormFieldOrderV10 member except Stored
+		private const string cstrORDERBYTABORDERV10 = cstrORDERBYTABNAMEV10 + @"TabOrder, Row, Col, " + cstrORDERBYTIEBREAKV10;
+		private const string cstrORDERBYGRIDPOSITIONV10 = cstrORDERBYTABNAMEV10 + @"Row, Col, " + cstrORDERBYTIEBREAKV10;
+		private const string cstrORDERBYSECTIONPOSITIONV10 = @" ORDER BY RelativeFormTabID, RelativeFormSectionID, RelativeRow, RelativeColumn, " + cstrORDERBYTIEBREAKV10;
+		private const string cstrORDERBYHEADERPOSITIONV10 = @" ORDER BY RelativeHeaderRow, RelativeHeaderColumn, " + cstrORDERBYTIEBREAKV10;
+
 		#endregion
 
 		#region Construction
@@ -166,9 +221,11 @@
 
 		/// <summary>
 		/// Lets a derived store supply a different table and statements. FetchFormFieldsByFormName
-		/// appends a WHERE clause to whatever select is given here, and rows are still read with
-		/// FieldListIndexV10 ordinals. A replacement select must therefore accept an appended WHERE
-		/// clause and return these columns first, in this order.
+		/// appends a WHERE clause, and an ORDER BY clause when an order is asked for, to whatever
+		/// select is given here, and rows are still read with FieldListIndexV10 ordinals. A
+		/// replacement select must therefore accept both appended clauses and return these columns
+		/// first, in this order. The clauses use bare column names; a store whose select makes those
+		/// names ambiguous can override GetOrderByClause.
 		/// </summary>
 		public FormFieldStoreV10(String pstrTableName, string pstrSQLiteSelectStatement, String pstrSQLiteInsertOrReplaceStatement) : base(pstrTableName, pstrSQLiteSelectStatement, pstrSQLiteInsertOrReplaceStatement)
 		{
@@ -187,6 +244,20 @@
 		/// <param name="pstrFormName">Pstr form form.</param>
 		public List<FormFieldModelV10> FetchFormFieldsByFormName(MobileProSqliteConnection.MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrFormName)
 		{
+			// Stored adds nothing to the query, so the rows keep the order SQLite reads them in.
+			return FetchFormFieldsByFormName(psqlFPSqliteConnectionV10, pstrFormName, FormFieldOrderV10.Stored);
+		}
+
+		/// <summary>
+		/// Fetches the form fields by form name, in the given order.
+		/// </summary>
+		/// <returns>The form fields by form name.</returns>
+		/// <param name="psqlFPSqliteConnectionV10">Psql fp sqlite connection v10.</param>
+		/// <param name="pstrFormName">Pstr form form.</param>
+		/// <param name="penmOrder">The order of the returned fields.</param>
+		/// <exception cref="ArgumentOutOfRangeException">penmOrder is not a defined order.</exception>
+		public List<FormFieldModelV10> FetchFormFieldsByFormName(MobileProSqliteConnection.MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrFormName, FormFieldOrderV10 penmOrder)
+		{
 			// If no row matches, the method returns this list empty rather than null.
 			List<FormFieldModelV10> lstReturn = new List<FormFieldModelV10>();
 
@@ -194,7 +265,8 @@
 			// other flag value are left out. pstrFormName is handed to ExecuteDataReader together
 			// with the query text that names @FormName. The using block disposes the reader even
 			// when mapping a row throws.
-			using (var dr = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE FormName = @FormName AND FieldFeatureIsActive=1", pstrFormName))
+			// The order clause is fixed text chosen by penmOrder and takes no parameter of its own.
+			using (var dr = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE FormName = @FormName AND FieldFeatureIsActive=1" + GetOrderByClause(penmOrder), pstrFormName))
 			{
 				// Each Read moves to the next matching row; the loop ends when the reader has no
 				// more rows.
@@ -210,8 +282,37 @@
 				}
 			}
 
-			// Entries appear in the order the reader returned the rows; the query has no ORDER BY.
+			// Entries appear in the order the reader returned the rows. That is the order asked
+			// for, or SQLite's own reading order when penmOrder is Stored.
 			return lstReturn;
+		}
+
+		/// <summary>
+		/// Gets the ORDER BY clause for an order, with a leading space so that it can follow the
+		/// WHERE clause directly. A derived store can override this when its select needs other
+		/// column names.
+		/// </summary>
+		/// <returns>The clause, or string.Empty for Stored.</returns>
+		/// <param name="penmOrder">The order to translate.</param>
+		protected virtual string GetOrderByClause(FormFieldOrderV10 penmOrder)
+		{
+			switch (penmOrder)
+			{
+				case FormFieldOrderV10.Stored:
+					return string.Empty;
+				case FormFieldOrderV10.TabOrder:
+					return cstrORDERBYTABORDERV10;
+				case FormFieldOrderV10.GridPosition:
+					return cstrORDERBYGRIDPOSITIONV10;
+				case FormFieldOrderV10.SectionPosition:
+					return cstrORDERBYSECTIONPOSITIONV10;
+				case FormFieldOrderV10.HeaderPosition:
+					return cstrORDERBYHEADERPOSITIONV10;
+				default:
+					// A cast can produce a value with no member; returning unordered rows for it
+					// would hide the mistake.
+					throw new ArgumentOutOfRangeException(nameof(penmOrder), penmOrder, "Unknown form field order.");
+			}
 		}
 
 		/// <summary>
